An option record already carries its scope in its key: option number, user id and PC name. The validity check even lets an empty PC name through, which points to records meant as defaults. Yet the class offers no way to tell whether a record applies to a given user and PC, or which of several records for one option should win. Every caller has to rebuild that rule itself, and each may do it differently. The record should answer both questions itself, preferring the most narrowly scoped matching record over a default.

Today the class treats user id and PC name only as parts of the identity. _ErmittleID builds the key from opti_option, opti_userid and opti_pcname, and IstGueltig requires opti_pcname to be non-null while explicitly letting an empty name pass. The service interface also has a method for saving a record "for default". Taken together, the program very probably keeps several rows per option number: a default row, and narrower rows for one user, one PC, or both. Nothing in the class says how to read those rows.

The gap is that nothing answers "does this row apply to user 7 on this machine?" or "which of these rows for option 5 should be used?". Every caller that loads options has to write its own loop, and one of them will sooner or later treat an empty PC name differently from a null one, compare PC names case-sensitively, or prefer a PC-specific row over a user-specific one. That rule belongs with the record, because only the record knows what its fields mean.

I settle on a simple convention that the existing code already points to: a user id of 0 means "every user", and an empty or missing PC name means "every PC". Two read-only properties, IstBenutzerbezogen and IstPcBezogen, state this per record. IstBenutzerbezogen tests opti_userid != 0 rather than > 0. A negative id should not quietly become a default that matches everyone; with != 0 it only matches a request for that same id. IstPcBezogen uses string.IsNullOrEmpty, so null and "" both count as "any PC". IstGueltig keeps rejecting null as before; I do not touch it.

Both properties are marked [IgnoreDataMember], like Kennzeichen, Schluessel and Bezeichnung. They are derived values, and the serialized shape of the record should stay exactly as it is, so a server or stored data sees no new members. They read only opti_userid and opti_pcname, so Equals, GetHashCode and the change tracking through CheckPropertyChanged are unaffected.

GiltFuer(short userid, string pcname) then answers the matching question. A user-scoped record applies only when its opti_userid equals the requested one. A PC-scoped record applies only when its name equals the requested one under StringComparison.OrdinalIgnoreCase. Everything else applies. I compare PC names without regard to case because machine names are case-insensitive on the platform, and a row stored as "PC1" should serve a request for "pc1". This differs on purpose from Equals, which stays ordinal and case-sensitive. Equals is about identity of the stored row; GiltFuer is about whether the row applies.

For choosing among several rows I add a private ranking, _ErmittleSpezifitaet. It gives 2 for being user-scoped plus 1 for being PC-scoped: 3 for user and PC, 2 for user only, 1 for PC only, 0 for the default. Ranking a user-only row above a PC-only row is a decision. A personal setting should follow the person to another machine and beat a setting that merely belongs to the machine. I write it into the doc comment so nobody has to guess.

The public entry point is a static WaehleZutreffende(IEnumerable<Opti>, short option, short userid, string pcname). It walks the candidates and skips null entries, rows for other option numbers, and rows for which GiltFuer is false. It keeps the one with the highest rank, replacing it only on a strictly higher rank. Among equally ranked rows the first in enumeration order therefore wins, which keeps the result deterministic for a given input order. When nothing applies, or the sequence itself is null, it returns null. A caller can then fall back to its own hard-coded default without catching anything. The null check on a candidate goes through the overloaded ==, which delegates to object.Equals, so it is safe and does not recurse.

I considered a static method on OptiPruefung, or leaving the selection to the service. The validator only produces FehlerObjekt results per property, and the service lives elsewhere and works with server parameters. The rule depends only on the record's own fields, so the record is the right home. A static method on Opti also needs no new type. The loop is short enough that LINQ brings nothing. The only new import is System.Collections.Generic for IEnumerable<Opti>; the existing fully qualified Dictionary in _ErmittleID keeps compiling unchanged.

I deliberately leave opti_mandant and opti_systemweit out of the matching. The key in _ErmittleID does not contain the client number, so rows are probably already loaded per client before any selection happens. opti_systemweit is only checked for having a value in IstGueltig. What "system-wide" should mean for precedence is not settled anywhere in this class, and guessing it here would bake in a rule that may contradict how rows are saved.

A worked example: take three rows for option 5. A has userid 0 and pcname "". B has userid 7 and pcname "". C has userid 7 and pcname "PC1". Today a caller holding these three gets no help from the class at all. With the new lines, a request for user 7 on "pc1" finds all three applicable, with ranks 0, 2 and 3, and returns C. A request for user 7 on "PC2" rejects C on the PC name and returns B with rank 2. A request for user 8 on "PC1" rejects B and C on the user id and returns A. A request for option 6 returns null.

Single-record cases are worth stating too. C.GiltFuer(7, null) is false, because a PC-scoped row cannot apply to an unknown machine. A.GiltFuer(0, null) is true, since the default applies everywhere. A row with pcname null behaves like one with pcname "" for matching, even though IstGueltig would refuse to write it.

Existing behaviour stays as it is. IstGueltig, ToString, Equals, GetHashCode, the operators, _ErmittleID and every setter are untouched. Kennzeichen and Schluessel still return "", and Error and the indexer still go through the shared OptiPruefung. The test that new Opti().Error is empty keeps holding, and so do the equality, hashing and IstGueltig tests. I also document the default meaning of 0 and an empty name on opti_userid and opti_pcname themselves, and extend the class header, so the convention is visible where the fields are defined.

Tests should pin down the precedence order with the A/B/C set above, and case-insensitive PC matching, including the "pc1" versus "PC1" case. They should check that null and "" PC names both act as defaults, that a negative user id does not match other users, and that the first of two equally ranked rows wins. They should also check that null candidates and a null sequence are tolerated and that a missing match yields null. One more test should confirm that the new properties do not appear in the serialized form.

@@ -4,11 +4,13 @@
  * reference to CheckPropertyChanged. IstGueltig decides whether a record may be written. Value
  * equality and hashing are built from the backing fields so Opti can be compared and used in
  * hash-based collections. Mandant maps onto opti_mandant, and the validator is one static
- * OptiPruefung.
+ * OptiPruefung. A user id of 0 stands for every user and an empty PC name for every PC, so
+ * records can be matched against a user and PC and the most narrowly scoped one picked.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using GlobaleDefinitionen.Interfaces;
@@ -56,6 +58,26 @@
 			get { return opti_wert; }
 		}
 
+		/// <summary>
+		/// True when the record belongs to one user. A user id of 0 marks the default for every
+		/// user. Not serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IstBenutzerbezogen
+		{
+			get { return opti_userid != 0; }
+		}
+
+		/// <summary>
+		/// True when the record belongs to one PC. An empty or missing PC name marks the default
+		/// for every PC. Not serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IstPcBezogen
+		{
+			get { return !string.IsNullOrEmpty(opti_pcname); }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -65,6 +87,31 @@
 		public T ErmitttleWert<T>()
 		{
 			return TypCaster.CastStringToT1<T>(opti_wert);
+		}
+
+		/// <summary>
+		/// Decides whether this record applies to the given user and PC. A record with user id 0
+		/// applies to every user, one with an empty or missing PC name to every PC. PC names are
+		/// compared without regard to case.
+		/// </summary>
+		public bool GiltFuer(short userid, string pcname)
+		{
+			if (IstBenutzerbezogen && (opti_userid != userid))
+				return false;
+
+			if (IstPcBezogen && !string.Equals(opti_pcname, pcname, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ranks how narrowly the record is scoped: 3 for user and PC, 2 for user only, 1 for PC
+		/// only and 0 for the default. A user-specific record outranks a PC-specific one.
+		/// </summary>
+		private int _ErmittleSpezifitaet()
+		{
+			return (IstBenutzerbezogen ? 2 : 0) + (IstPcBezogen ? 1 : 0);
 		}
 		
 		/// <summary>
@@ -196,6 +243,36 @@
 			return ErzeugeID("opti_option", opti_option, "opti_userid", opti_userid, "opti_pcname", opti_pcname);
 		}
 
+		/// <summary>
+		/// Picks, from the given records, the one for the option number that applies to the user
+		/// and PC and is scoped most narrowly. Null entries and records that do not apply are
+		/// skipped; among equally narrow records the first one wins. Returns null when none
+		/// applies.
+		/// </summary>
+		public static Opti WaehleZutreffende(IEnumerable<Opti> optionen, short option, short userid, string pcname)
+		{
+			if (optionen == null)
+				return null;
+
+			Opti treffer = null;
+			var besterRang = -1;
+
+			foreach (var kandidat in optionen)
+			{
+				if ((kandidat == null) || (kandidat.opti_option != option) || !kandidat.GiltFuer(userid, pcname))
+					continue;
+
+				var rang = kandidat._ErmittleSpezifitaet();
+				if (rang > besterRang)
+				{
+					treffer = kandidat;
+					besterRang = rang;
+				}
+			}
+
+			return treffer;
+		}
+
 		#region Mandant
 
 		/// <summary>
@@ -233,6 +310,9 @@
 
 		#region opti_userid
 
+		/// <summary>
+		/// 0 stands for the default that applies to every user.
+		/// </summary>
 		public short opti_userid
 		{
 			get { return _opti_userid; }
@@ -243,6 +323,9 @@
 
 		#region opti_pcname
 
+		/// <summary>
+		/// An empty name stands for the default that applies to every PC.
+		/// </summary>
 		public string opti_pcname
 		{
 			get { return _opti_pcname; }
